The control's tiles are built only in its Loaded handler, and SetupControl does nothing. Two problems follow. Loaded can fire more than once, for example when a wizard page is taken out of the window and put back. Each time it fires, another full set of tiles is added on top of the old ones. Code that holds the control also has no working way to build or rebuild the tiles itself.

SetupControl should build the tiles, and loading should still build them. Repeated loads or calls should always leave exactly one set of tiles. Other content in the holder must stay untouched.

Today UserControl_Loaded does all the work. Inside one try block it creates three CustomMessage_Control instances named checkUpdates, leaveFeedback and LikeFavLinks. It gives them left margins of 0, 230 and 460 and appends each one to AboutContentHolder.Children. Nothing removes anything first. The public SetupControl has an empty body, and its comment says so.

In WPF the Loaded event is not a one-time event. It fires every time the element joins a loaded visual tree. A settings wizard that swaps pages in and out of a content area probably does exactly that.

Take the first time the control loads: the holder gets three tiles at left margins 0, 230 and 460. If the page is shown again, Loaded runs again and appends three more at the same margins, so the holder has six children. Each position now has two identical tiles, one on top of the other, and a third visit gives nine. The layout may look the same, but the holder keeps growing and each new pair sits over the old one. The header comment already notes that the tiles "depend only on the Loaded event", so there is no other way in.

The fix has two parts. First, SetupControl becomes the real builder and the Loaded handler simply calls it. That gives the empty public method a meaning that matches its name, and a wizard that calls it gets the tiles without waiting for a load. Second, the builder clears out earlier tiles before it adds new ones. After that it does not matter how many times either path runs.

I keep the UserControl_Loaded name and signature, because the XAML almost certainly wires the event to it by name. I turn the existing method header into SetupControl and replace the old empty SetupControl with a small Loaded handler. That way the tile-building lines stay where they are.

For the clearing step, the code itself offers the obvious shortcut of calling AboutContentHolder.Children.Clear(). I reject it because I cannot be sure the holder has no other children declared in XAML, and clearing it could wipe out a heading or background. A list field that records each added tile would also work, but every Children.Add line would then need changing. The tiles already get fixed Name values, so I keep those three names in a static array. A helper walks the holder's children from the end toward the start and removes only CustomMessage_Control children whose Name is in that array. Walking backwards keeps the indexes valid while RemoveAt shifts later items down. Array.IndexOf comes from System, which the file already imports.

Edge cases. If SetupControl is called before the first load, the holder gains three tiles. When Loaded then fires, those three are removed and three fresh ones are added, so the count stays at three. If the holder already has some other CustomMessage_Control with a different name, or any non-tile element, it is left alone. The removal call sits inside the existing try, so a failure there is logged through ErrorWriter with the same "Settings:FavLinks_Control" source as a failure during building. The catch comment stays accurate: tiles added before a failure stay in the holder. Because the Name values are set in code, they are probably never registered in a XAML namescope, so building again with the same names cannot clash. The click handlers, addresses, image paths and margins do not change.

Two comments need updating. The file header claims SetupControl does nothing, and the doc comment on the old empty method says the same. Both become false, so I rewrite the header sentence and give the new SetupControl, the Loaded handler and the removal helper accurate summaries. The three click handlers and their resize calls are outside this task and stay as they are.

A test should load the control, take it out of a window and put it back, then check that AboutContentHolder holds exactly three tiles with left margins 0, 230 and 460. It should also call SetupControl twice on a loaded control and check the count is still three. Finally, it should add an unrelated element to the holder, call SetupControl, and confirm that element survives.

@@ -3,7 +3,8 @@
  * side in AboutContentHolder. Each tile's click handler opens a web page through the system shell,
  * which normally shows it in the default browser. Each handler calls OpenWindowSmallScreen before
  * launching the page and again afterwards. Any exception is written to ErrorWriter and not shown
- * to the user. SetupControl does nothing, so the tiles depend only on the Loaded event.
+ * to the user. SetupControl builds the tiles and the Loaded event calls it; it first removes any
+ * tiles from an earlier call, so loading again or calling it again never stacks duplicates.
  */
 using System;
 using System.Windows;
@@ -18,15 +19,24 @@
     /// </summary>
     public partial class FavLinks_Control : UserControl
     {
+        // Names given to the tiles built in SetupControl; used to find and remove them before a rebuild.
+        private static readonly string[] TileNames = { "checkUpdates", "leaveFeedback", "LikeFavLinks" };
+
         public FavLinks_Control()
         {
             InitializeComponent();
         }
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds the three tiles in AboutContentHolder. Tiles left from an earlier call are taken
+        /// out first, so calling this again, or the control loading again, never stacks duplicates.
+        /// </summary>
+        public void SetupControl()
         {
             try
             {
+                RemoveTiles();
+
                 // The tiles are created here rather than in XAML. Each one gets a name, a caption,
                 // an image path relative to the working folder, and a click handler.
                 CustomMessage_Control o_checkUpdates = new CustomMessage_Control();
@@ -69,11 +79,28 @@
         }
 
         /// <summary>
-        /// The body is empty, so calling this has no effect; the tiles are built in
-        /// UserControl_Loaded.
+        /// Builds the tiles when the control loads. The work is in SetupControl so that the tiles
+        /// can also be rebuilt on demand without waiting for another Loaded event.
         /// </summary>
-        public void SetupControl()
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            SetupControl();
+        }
+
+        /// <summary>
+        /// Takes out of AboutContentHolder every tile this control added earlier, found by name.
+        /// Other children of the holder are left alone.
+        /// </summary>
+        private void RemoveTiles()
+        {
+            for (int i = AboutContentHolder.Children.Count - 1; i >= 0; i--)
+            {
+                CustomMessage_Control o_tile = AboutContentHolder.Children[i] as CustomMessage_Control;
+                if (o_tile != null && Array.IndexOf(TileNames, o_tile.Name) >= 0)
+                {
+                    AboutContentHolder.Children.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
